An MV component loses its relay settings more often than it should. Any write to the model type or the protective device swaps the relay info for an empty one. That includes writing the value that is already there, whether through the property setters or through a property update by ID. Switching to another protective device and back also throws away everything entered for the first one.

Wanted: relay settings survive a write that does not change the value. When the user returns to an earlier type and device pair in the same session, the settings entered for that pair come back. A truly new pair still starts empty. Saved project data must not change shape.

Today both the ModelType and MVProtectiveDevice setters call this class's SetPropertyValue, and so does UpdateProperty. That method first calls base.SetPropertyValue. If the target ID is "TYPE" or "MVPROTECTIVEDEVICE", it then unconditionally assigns a new ClsRelayInfo to RelayInfo. The comment in the method says this openly: setting ModelType replaces the relay info even when the value written is unchanged. Nothing compares the old value with the new one, and nothing keeps the outgoing relay object.

This causes two separate losses. First, a property panel or an update-by-ID path that writes back the current selection silently wipes the relay settings. Second, a user who tries another protective device and then returns to the first gets an empty relay. The previous settings were valid for exactly that device and are simply dropped. Elsewhere in the program the chart controller rebuilds a ClsRelayInfoForMelproD or ClsRelayInfoForMelproS only when RelayInfo is null or has no properties. After a reset that means defaults replace whatever the user had tuned.

Here is a concrete case. Say ModelType is "A", MVProtectiveDevice is "X", and RelayInfo holds an object R1 with user settings. Under the present lines, writing ModelType = "A" leaves TYPE as "A" but RelayInfo becomes a fresh empty ClsRelayInfo. Writing MVProtectiveDevice = "Y" and then "X" also ends with an empty relay each time. Under the new lines, writing "A" again keeps R1. Moving to "Y" parks R1 under the A/X pair and gives an empty relay. Moving back to "X" parks that empty relay under A/Y and hands back the very same R1.

The first part of the fix is a change check. Before the base write, I read the current value with GetPropertyValue(targetID). I compare it with the incoming value, treating null and empty as the same, because for a selection they both mean nothing is chosen. If they match, I still call base.SetPropertyValue so that whatever the base store does with the value stays exactly as before, but I leave the relay alone. For IDs other than the two relay keys, the method reduces to the plain base write, as it does today.

The second part is a per-selection memory of relay objects. It is a dictionary keyed by the type/device pair. I build the key from GetPropertyValue("TYPE") and GetPropertyValue("MVPROTECTIVEDEVICE") rather than from the ModelType property. ModelType is virtual, and a subclass override should not be able to change how this class files its own data. To keep keys from colliding when a value happens to contain a separator, I prefix the key with the length of the type string and then append both values. "A"/"BC" becomes "1:ABC" and "AB"/"C" becomes "2:ABC", so the two stay distinct.

I take the old key before the base write and the new key after it. If the two keys are equal, nothing about the selection has really changed and I return without touching the relay. That also covers a base store that ignores or normalizes a write. Otherwise, if the private field holds a relay, I file it under the old key. I test the field and not the RelayInfo getter, because the getter would create an empty object just to store it. Then I look up the new key. A hit is removed from the dictionary and becomes RelayInfo. A miss gets a new ClsRelayInfo, which is exactly what the old code produced every time.

I store and restore the original relay instance rather than a clone. The outgoing object is no longer referenced by the component, so there is no aliasing to fear. Handing back the same object also keeps its runtime subtype. The chart controller tests RelayInfo with as, and the data controller with is, against the Melpro-specific relay classes. A restored object must still pass those tests, and I would rather not depend on whether ClsRelayInfo.Clone preserves the subtype for that.

The class is [Serializable], and the relay info is probably saved as part of project data. Adding an ordinary field would change the serialized shape and could break loading older files. So I mark the new dictionary [NonSerialized] and create it lazily through a private accessor. After loading, the field is null and the accessor creates an empty dictionary on first need. Saved files carry only the current relay, just as they do now. The memory of earlier selections lasts for a session only, which matches what the task asks for.

Clone needs attention as well. base.Clone() is probably a memberwise copy, and if so the new instance would share the dictionary, and with it the stored relay objects, with the original. Changing the selection on one would then corrupt the other's memory. So after the existing relay clone, I always give the copy its own dictionary. Each stored relay is cloned through ClsRelayInfo.Clone, the same call Clone already makes for the current relay. If the original has no dictionary yet, the copy gets null and will create its own lazily. Assigning unconditionally also covers a base Clone that goes through serialization and leaves the field null.

Equals keeps comparing only the base state and the current relay. The remembered settings are not part of what the device is now. Two components that show the same type, device and relay should still compare equal even if one of them was switched around earlier. I note this in a comment next to the relay comparison. GetHashCode stays on the base hash, which remains consistent with that choice.

Several comments become false and need mending. These are the file header, which says the method replaces the relay info after every write, and the notes on both setters, which say setting the value resets RelayInfo. The note in UpdateProperty, which says an update by ID clears the relay, goes too. The old example inside SetPropertyValue disappears along with the body it described. The field comment on mRelayInfo and the getter comment stay true. A restored relay is never null, and assigning null through the setter still yields an empty object on the next read.

Other code still compiles and behaves the same where it assigns RelayInfo directly. That covers the project model and supply/load controllers that set a new ClsRelayInfo, and the chart controller that installs a Melpro relay object. A direct assignment does not touch the dictionary. A reset done that way therefore clears only the current relay, while settings parked for other selections remain until the session ends. I think that is acceptable, because those settings belong to other pairs.

A test should pin down several things. Writing the current ModelType or MVProtectiveDevice keeps the same RelayInfo instance. A null-to-empty write counts as unchanged. Changing the device gives a new empty relay, and changing it back returns the original instance. A pair never seen before gets an empty relay. Going through UpdateProperty with ID "TYPE" behaves the same as the setter. After Clone, switching selections on the copy never hands back a relay object owned by the original, and the original's parked settings are still there. Two components with equal current state but different histories still compare equal.

@@ -2,11 +2,15 @@
  * Models a medium-voltage component device. Its model type and protective device are stored under
  * keys in the base property store, and a relay info object is held in a private field. Writes to
  * either key, whether through the properties or through UpdateProperty, go through this class's
- * SetPropertyValue. That method replaces the relay info with a fresh instance after the base
- * write. The relay info is created on first read, Clone gives the copy the relay's own Clone
- * result, and Equals adds a relay comparison to the base one.
+ * SetPropertyValue. That method leaves the relay info alone when the value does not change. When
+ * the type/device pair does change, it parks the current relay info under the old pair and either
+ * restores the one parked under the new pair or starts a fresh instance. Parked relay info is kept
+ * for the session only and is not serialized. The relay info is created on first read, Clone gives
+ * the copy the relay's own Clone result and its own copy of the parked relays, and Equals adds a
+ * comparison of the current relay to the base one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelroVia
 {
@@ -24,6 +28,13 @@
         /// </summary>
         private ClsRelayInfo mRelayInfo;
 
+        /// <summary>
+        /// Relay info entered for earlier type/device pairs, keyed by BuildRelayKey. It is not
+        /// serialized, so saved data keeps its shape; it is created on first use.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, ClsRelayInfo> mRelayHistory;
+
         //================================================
         /// <summary>
         /// 形式取得／設定
@@ -33,7 +44,7 @@
         {
             get { return GetPropertyValue("MVPROTECTIVEDEVICE"); }
             // The call resolves to this class's SetPropertyValue rather than the base one, so
-            // setting this value also resets RelayInfo.
+            // changing this value swaps RelayInfo to the one kept for the new selection.
             set { SetPropertyValue("MVPROTECTIVEDEVICE", value); }
         }
         //================================================
@@ -44,8 +55,8 @@
         public virtual string ModelType
         {
             get { return GetPropertyValue("TYPE"); }
-            // Like MVProtectiveDevice, writing TYPE goes through the local SetPropertyValue and
-            // replaces RelayInfo.
+            // Like MVProtectiveDevice, writing TYPE goes through the local SetPropertyValue, and
+            // only an actual change of value swaps RelayInfo.
             set { SetPropertyValue("TYPE", value); }
         }
 
@@ -98,6 +109,8 @@
                 // base.Clone() left in it.
                 ins.RelayInfo = this.RelayInfo.Clone();
             }
+            // The copy gets its own parked relay info so the two instances never share a relay.
+            ins.mRelayHistory = CloneRelayHistory();
             return ins;
         }
         //================================================================================
@@ -115,6 +128,8 @@
                 return false;
             }
             // 本クラス固有プロパティの同値判定を行う
+            // Relay info parked for earlier selections is not part of the current state and is
+            // not compared.
             ClsMVComponent info = obj as ClsMVComponent;
             // リレー情報判定
             if (info != null && !this.RelayInfo.Equals(info.RelayInfo))
@@ -146,7 +161,7 @@
         {
             
             // Routed through this class's SetPropertyValue, so updating TYPE or MVPROTECTIVEDEVICE
-            // by ID clears the relay info just as the property setters do.
+            // by ID swaps the relay info just as the property setters do.
             SetPropertyValue(info.ID, info.Value);
         }
         //================================================
@@ -158,17 +173,92 @@
         //================================================
         protected void SetPropertyValue(string targetID, string value)
         {
-            // The base write happens first and the relay reset second. For example, setting
-            // ModelType replaces RelayInfo with a new empty ClsRelayInfo even when the value
-            // written is unchanged.
+            // リレー情報に影響しないプロパティはそのまま更新
+            if (targetID != "TYPE" &&
+                targetID != "MVPROTECTIVEDEVICE")
+            {
+                base.SetPropertyValue(targetID, value);
+                return;
+            }
+            // Null and empty both mean "nothing selected". Writing the current value keeps the
+            // relay settings that are already entered.
+            string oldValue = GetPropertyValue(targetID) ?? string.Empty;
+            if (oldValue == (value ?? string.Empty))
+            {
+                base.SetPropertyValue(targetID, value);
+                return;
+            }
+            string oldKey = BuildRelayKey();
             base.SetPropertyValue(targetID, value);
-            // 特定のプロパティ更新時の後処理
-            if (targetID == "TYPE" ||
-                targetID == "MVPROTECTIVEDEVICE")
-            {
-                // リレー情報をクリアしておく
+            string newKey = BuildRelayKey();
+            if (oldKey == newKey)
+            {
+                return;
+            }
+            // 現在のリレー情報を旧選択の設定として退避
+            if (this.mRelayInfo != null)
+            {
+                RelayHistory[oldKey] = this.mRelayInfo;
+            }
+            // 新しい選択で以前に入力されたリレー情報があれば復元、なければクリア
+            ClsRelayInfo stored;
+            if (RelayHistory.TryGetValue(newKey, out stored))
+            {
+                RelayHistory.Remove(newKey);
+                this.RelayInfo = stored;
+            }
+            else
+            {
                 this.RelayInfo = new ClsRelayInfo();
             }
+        }
+        //================================================
+        /// <summary>
+        /// 退避済みリレー情報の取得(必要時に生成)
+        /// </summary>
+        //================================================
+        private Dictionary<string, ClsRelayInfo> RelayHistory
+        {
+            get
+            {
+                if (this.mRelayHistory == null)
+                {
+                    this.mRelayHistory = new Dictionary<string, ClsRelayInfo>();
+                }
+                return this.mRelayHistory;
+            }
+        }
+        //================================================
+        /// <summary>
+        /// 形式と保護装置の組からリレー情報退避用のキーを生成する
+        /// </summary>
+        /// <returns>キー文字列</returns>
+        //================================================
+        private string BuildRelayKey()
+        {
+            string type = GetPropertyValue("TYPE") ?? string.Empty;
+            string device = GetPropertyValue("MVPROTECTIVEDEVICE") ?? string.Empty;
+            // 形式の長さを先頭に付けて、値の組み合わせが異なればキーも異なるようにする
+            return type.Length.ToString() + ":" + type + device;
+        }
+        //================================================
+        /// <summary>
+        /// 退避済みリレー情報の複製を生成する
+        /// </summary>
+        /// <returns>複製(未生成ならnull)</returns>
+        //================================================
+        private Dictionary<string, ClsRelayInfo> CloneRelayHistory()
+        {
+            if (this.mRelayHistory == null)
+            {
+                return null;
+            }
+            Dictionary<string, ClsRelayInfo> copy = new Dictionary<string, ClsRelayInfo>();
+            foreach (KeyValuePair<string, ClsRelayInfo> pair in this.mRelayHistory)
+            {
+                copy[pair.Key] = pair.Value.Clone();
+            }
+            return copy;
         }
 
     }
